The cloud advisor scan can miss part of a synced folder without saying so. It stops walking a large folder once enough files have been seen, and it passes over folders it fails to read, yet the resulting report looks the same as one from a full scan. Someone freeing up space may conclude that no other large files exist. When a scan is incomplete, the workspace notice should say which cloud folder was affected and why. A later complete scan should not leave that warning standing. Which files are offered, and the scan limit itself, should stay as they are.

The scan walks each cloud root with a stack of folders and a running `count` of files. The loop continues only while the stack has entries and `count` is below 4000. When the count reaches that limit, the loop ends and whatever is still on the stack is simply forgotten. Separately, any exception raised while a folder is being read lands in an empty catch. Both paths lead to the same `return results`, so the caller gets a plain list of candidates with no hint that it is partial.

The caller then builds a report from that list and stores it in `_lastCloudAdvisor`. Nothing at that point could warn the user, because the information is already lost inside the walk. The cause is therefore not the limit or the catch as such, which are both reasonable ways to keep a scan bounded and robust. It is that the walk knows it left something out and never passes that on.

I want to keep the limit and the tolerance for unreadable folders. Raising 4000 would only move the point at which the silence begins, and letting exceptions escape would throw away every candidate already found because of a single bad folder. Adding fields to the report would be another route, but that report comes from `BuildCloudAdvisorReport`, and its shape is probably consumed by the interface. The workspace notice is a plain text field that this class can set on its own, so it is the smaller and safer channel.

The walk needs a way to hand back descriptions alongside its candidates. I give `ScanConnectedCloudFolders` an optional `gaps` collection and leave the return type alone, so a call without arguments still compiles and still returns the same list. Each root contributes at most one entry, made by a small static helper, `DescribeCloudScanGap`. Keeping the wording there leaves the loop readable and lets the text be reasoned about without touching the disk.

The test for an early stop has to be on the stack, not on the count. Suppose a root labelled Work has 3990 files seen and the next folder holds 50. The count becomes 4040 and the loop ends. If other folders are still waiting, today's result is a silent partial list; with the new code the notice reads "Cloud scan is incomplete: Work (stopped after 4040 files)." If that folder was the last one, the stack is empty, the root was walked to the end, and no warning is due even though the count is over 4000.

For unreadable folders I count how often the catch is reached. An exception can arrive partway through a folder, after some of its files have been added, so the wording is "not fully read" and does not claim that the folder was skipped outright. With 120 files seen, an empty stack and two such failures, the present code says nothing, while the new code gives "Work (2 folders not fully read)". When both causes apply to one root, they share one pair of brackets, separated by a comma. Several affected roots are joined with semicolons.

The notice has a second side: it can go stale. If one scan warns and the user then fixes the folder and scans again, the old sentence would stay in `_workspaceNotice` and contradict the fresh report. Clearing the notice on every complete scan is too blunt, since it would wipe an unrelated message from another action. So the fixed opening of the warning becomes a constant, and a complete scan replaces the notice with "Cloud scan complete." only if the current text starts with that opening. In every other case a complete scan leaves the notice alone, as it does now.

The report and the notice are set under one hold of `_workspaceLock`, so a reader taking that lock sees a warning together with the report it belongs to. If the scan throws, neither assignment is reached. The `gaps` list is filled inside the `Task.Run` delegate and read only after the await, so it needs no locking of its own. I expect the finally block to push the workspace state, which would carry the new text to the interface; that is worth confirming.

The scan action is started as a discarded task with no arguments, so its signature has to stay as it is, and the notice is also the only practical way to tell the user anything. No new setting or payload key is involved. The existing comment about the 4040 example needs a sentence on what happens to the folders left over, and the summaries of both methods should mention the new outcome.

Tests should pin the helper first: no gap yields null, an early stop alone, one folder versus two in the wording, and both causes together. Beyond that, a complete scan should replace an earlier incomplete warning and leave any other notice untouched. A root whose final folder takes the count past 4000 should produce no warning, since that is the case a check on the count would get wrong.

@@ -597,8 +597,15 @@
     }
 
     /// <summary>
+    /// Fixed start of the notice for a partial cloud scan; a later complete scan recognizes its own
+    /// outdated warning by it.
+    /// </summary>
+    private const string CloudScanGapNoticePrefix = "Cloud scan is incomplete: ";
+
+    /// <summary>
     /// Uses the same in-progress guard as the index refresh; the report is replaced only after a
-    /// successful scan, and on an exception the previous report stays.
+    /// successful scan, and on an exception the previous report stays. A scan that missed part of a
+    /// cloud folder says so in the workspace notice.
     /// </summary>
     private async Task RunAdvisorCloudScanAsync()
     {
@@ -611,10 +618,19 @@
         try
         {
             // The scan walks directories synchronously, so it runs on the thread pool.
-            var candidates = await Task.Run(() => ScanConnectedCloudFolders()).ConfigureAwait(false);
+            var gaps = new List<string>();
+            var candidates = await Task.Run(() => ScanConnectedCloudFolders(gaps)).ConfigureAwait(false);
             var report = WorkspaceParityLogic.BuildCloudAdvisorReport(candidates);
             lock (_workspaceLock)
+            {
                 _lastCloudAdvisor = report;
+                // A complete scan replaces only an earlier gap warning, so notices from other
+                // actions are kept.
+                if (gaps.Count > 0)
+                    _workspaceNotice = CloudScanGapNoticePrefix + string.Join("; ", gaps) + ".";
+                else if (_workspaceNotice?.StartsWith(CloudScanGapNoticePrefix, StringComparison.Ordinal) == true)
+                    _workspaceNotice = "Cloud scan complete.";
+            }
         }
         finally
         {
@@ -626,8 +642,9 @@
     /// <summary>
     /// Collects files of at least 5 MiB from fixed cloud folder names under the user profile plus
     /// any sources that the connected-sources service discovers; test identities get an empty list.
-    /// </summary>
-    private List<CloudAdvisorCandidate> ScanConnectedCloudFolders()
+    /// Each root that was not walked completely adds one description to <paramref name="gaps"/>.
+    /// </summary>
+    private List<CloudAdvisorCandidate> ScanConnectedCloudFolders(ICollection<string>? gaps = null)
     {
         var results = new List<CloudAdvisorCandidate>();
         if (_context.Identity.IsTest) return results;
@@ -659,11 +676,13 @@
         foreach (var root in cloudRoots)
         {
             var count = 0;
+            var unreadableFolders = 0;
             var stack = new Stack<System.IO.DirectoryInfo>();
             stack.Push(new System.IO.DirectoryInfo(root.Path));
             // The count covers every file seen in this root, large or not, and is checked only
             // between folders, so a folder is always finished. For example, 3990 files seen and
-            // then a folder of 50 gives 4040, and the walk stops.
+            // then a folder of 50 gives 4040, and the walk stops. Folders still on the stack at
+            // that point are never visited, which is reported as a gap after the loop.
             while (stack.Count > 0 && count < 4000)
             {
                 var dir = stack.Pop();
@@ -702,10 +721,34 @@
                         });
                     }
                 }
-                catch (Exception) { }
-            }
+                catch (Exception)
+                {
+                    // The walk goes on; files found before the failure stay in the results.
+                    unreadableFolders++;
+                }
+            }
+
+            // The stack decides, not the count: a root whose last folder passes the limit was
+            // still walked to the end.
+            var gap = DescribeCloudScanGap(root.Label, count, stack.Count > 0, unreadableFolders);
+            if (gap != null) gaps?.Add(gap);
         }
         return results;
+    }
+
+    /// <summary>
+    /// Describes what a scan missed in one cloud root, for example
+    /// "Work (stopped after 4040 files, 2 folders not fully read)", or returns null when nothing
+    /// was missed.
+    /// </summary>
+    private static string? DescribeCloudScanGap(string label, int filesSeen, bool stoppedEarly, int unreadableFolders)
+    {
+        var reasons = new List<string>();
+        if (stoppedEarly)
+            reasons.Add("stopped after " + filesSeen.ToString() + " files");
+        if (unreadableFolders > 0)
+            reasons.Add(unreadableFolders.ToString() + (unreadableFolders == 1 ? " folder" : " folders") + " not fully read");
+        return reasons.Count == 0 ? null : label + " (" + string.Join(", ", reasons) + ")";
     }
 
     /// <summary>
